Deleting a group from this form happens the moment the delete button is pressed. Nothing asks the user to confirm, and nothing says how many member rows are about to be removed, even though the whole group goes at once and cannot be restored. The list also gets out of step with the database. It is loaded once, and after a delete only the selected item is removed, which may not happen if the name was typed rather than picked. Users should see the group and its member count and confirm first, and after a delete the list should match the database.

Today the form fills `group_name_comb` once in `delete_group_Load`, from a distinct, ordered query on `group_members`. The delete handler first checks that the combo text is one of the loaded items. It then builds a single parameterized delete from `group_name_comb.Text` and passes it to `db.general_trans_commands`. If that returns true it shows the success message and calls `group_name_comb.Items.Remove(group_name_comb.SelectedItem)`. There is no step between a valid name and the delete, so one click wipes out every member row of a group. The user is never told how many rows that is.

The cleanup after a successful delete depends on `SelectedItem`. The validation checks `Text`, not the selection. A user can type "Sales" in full, pass the `Items.Contains` check, and delete the group while `SelectedItem` is probably still null because nothing was picked from the drop-down. In that case the removal either does nothing, leaving a deleted group on offer, or fails, and the catch block shows an error right after the success message. Either way the combo no longer matches the table. The list is also never refreshed, so groups changed from elsewhere while the form is open stay as they were at load time.

I want a confirmation that names the group and says how many member rows it holds. `return_query_result` only takes a plain SQL string, and the group name comes from user-visible data, so I will not build a per-group count query by concatenating the name into SQL. Instead, loading runs a second query, `select group_name from group_members`, which returns one entry per member row. It counts those entries in memory with LINQ, grouping on `Convert.ToString` of each value, and keeps the result in a `Dictionary<string, int>` field. `System.Linq` is already imported, so no new using is needed. `Convert.ToString` turns a null or DBNull entry into an empty string, so no key is ever null.

Loading moves into a private `load_group_names` method. It runs both queries, rebuilds the counts, clears `group_name_comb.Items` and adds the distinct names again. `delete_group_Load` calls it inside its existing try/catch. After a successful delete the handler calls it again instead of removing `SelectedItem`, then clears the combo text. This fixes the typed-name case, because the list comes back from the database without the deleted group. It also picks up changes made elsewhere. The distinct ordered query stays the source of the combo items, so order and deduplication stay exactly as they are now.

The confirmation uses `MessageBox.Show` with Yes/No buttons, a question icon and No as the default button, so an accidental Enter does not delete. `dbase.msg` is used for plain notices here, but its signature shows nothing that returns a choice. `MessageBox` comes from `System.Windows.Forms`, which the file already uses. The name is captured once into `gname` before the prompt. The same value goes into the prompt, the count lookup and the `@gname` parameter, so the user confirms exactly what gets deleted. If the user answers anything but Yes, the handler returns before any command is built.

An example. Suppose `group_members` has three rows for "Sales" and one for "North". Now, choosing "Sales" and clicking delete removes the three rows at once and drops "Sales" from the combo. If "Sales" was typed in full, "Sales" probably stays in the combo. With the change, clicking delete shows "Delete group [Sales] and its 3 member(s)? This cannot be undone." Answering No leaves the table and the list untouched. Answering Yes deletes, shows the same success message, and reloads, leaving only "North" with empty text, whether the name was typed or picked.

Edge cases. If the name has no entry in the counts, `TryGetValue` leaves `members` at 0 and the prompt says 0 member(s). The delete still runs if confirmed, just as it does today. A database that compares text case-insensitively may delete rows the exact-match count did not include. That is probably rare, because the combo only offers names stored in the table. If the reload after a successful delete throws, the existing catch shows the error. The delete itself has already been committed by then, as the success message says. The validation message, the failure branch and its text stay as they are.

Beyond the handler and the new helper, the file's header comment has to change. It says loading fills the combo once and that success drops the name from the combo, and neither will be true. The comment about the distinct, sorted query moves with the query into the helper. Other code only constructs the form with `new delete_group()`, so the constructor and public surface stay the same.

A test should pin down several things. Answering No leaves every row of the group in place. Answering Yes removes all of them. After a delete the combo no longer contains the group and its text is empty, also when the name was typed rather than selected. The prompt reports the number of member rows for the chosen group. A test that drives the delete button will now have to deal with the confirmation dialog.

@@ -1,8 +1,10 @@
 /*
  * Lists every distinct group_name found in group_members in a combo box and deletes all member
- * rows of the chosen group. Loading fills the combo once. The delete handler checks the combo text
- * against those items and sends one parameterized delete through dbase.general_trans_commands. On
- * success it drops the name from the combo, so the same group is not offered again.
+ * rows of the chosen group. Loading fills the combo and counts the member rows of each group. The
+ * delete handler checks the combo text against those items, asks for confirmation naming the group
+ * and its member count, and sends one parameterized delete through dbase.general_trans_commands. On
+ * success it reloads the combo from the database and clears the text, so the same group is not
+ * offered again.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,27 @@
             InitializeComponent();
         }
 
+        // Number of member rows per group, rebuilt with the combo so the delete prompt can say how
+        // many members are about to be removed.
+        private Dictionary<string, int> group_member_counts = new Dictionary<string, int>();
+
+        private void load_group_names()
+        {
+            dbase db = new dbase();
+            // Distinct and sorted, so each group appears once and in alphabetical order even
+            // though group_members holds one row per member.
+            ArrayList gdata = db.return_query_result("select distinct group_name from group_members order by group_name");
+            // One entry per member row; counted here so the prompt needs no query built from the name.
+            ArrayList mdata = db.return_query_result("select group_name from group_members");
+
+            group_member_counts = mdata.Cast<object>()
+                .GroupBy(m => Convert.ToString(m))
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            group_name_comb.Items.Clear();
+            group_name_comb.Items.AddRange(gdata.ToArray());
+        }
+
         private void cancel_btn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -29,11 +52,7 @@
         {
             try
             {
-                dbase db = new dbase();
-                // Distinct and sorted, so each group appears once and in alphabetical order even
-                // though group_members holds one row per member.
-                ArrayList gdata = db.return_query_result("select distinct group_name from group_members order by group_name");
-                group_name_comb.Items.AddRange(gdata.ToArray());
+                load_group_names();
             }
             catch (Exception s)
             {
@@ -53,20 +72,34 @@
                     return;
                 }
 
+                string gname = group_name_comb.Text;
+                int members;
+                group_member_counts.TryGetValue(gname, out members);
+
+                // Every member row of the group goes at once, so the user confirms with the count in view.
+                if (MessageBox.Show("Delete group [" + gname + "] and its " + members + " member(s)? This cannot be undone.",
+                    "Delete Group", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 dbase db = new dbase();
 
                 List<OleDbCommand> theOleSqlCommands = new List<OleDbCommand>();
 
                 OleDbCommand delcomm = new OleDbCommand();
                 delcomm.CommandText = "delete from group_members where group_name=@gname";
-                delcomm.Parameters.AddWithValue("@gname", group_name_comb.Text);
+                delcomm.Parameters.AddWithValue("@gname", gname);
 
                 theOleSqlCommands.Add(delcomm);
 
                 if (db.general_trans_commands(theOleSqlCommands.ToArray()))
                 {
                     dbase.msg("Group Name successfully deleted.","", 1);
-                    group_name_comb.Items.Remove(group_name_comb.SelectedItem);
+                    // Reload rather than removing SelectedItem: a name typed in full leaves no
+                    // selection, and groups changed elsewhere are picked up as well.
+                    load_group_names();
+                    group_name_comb.Text = string.Empty;
                 }
                 else
                 {
